A writable package always starts empty, so a subclass cannot open existing storage for both reading and changing. Let a package subclass choose to have its stored parts and relationships loaded while staying writable. Packages that make no such choice must behave as they do today.

CreateParts enumerates GetPartsCore only when IsReadOnly is true, and CreateRelationships tests the same flag before it calls GetRelationshipsCore. One flag therefore answers two questions: whether callers may change the package, and whether storage already holds something worth reading. A subclass over existing storage that wants to add a part has to pass false for read-only, and then everything already stored is invisible to it.

I separate the second question into a protected virtual property, LoadsStoredContent, which returns IsReadOnly by default. Both tests read that property, so parts and relationships cannot disagree about the source. Passing true for read-only is no way out, because PartCollection and RelationshipCollection look at IsReadOnly for their own purposes. An extra constructor argument would also work, but the class already takes its storage behaviour from overridable members, and a property leaves the constructor and ZipPackage alone. The collections are created on first access, so an override can normally rely on fields set in the subclass constructor.

Take storage holding one part, /word/document.xml. With IsReadOnly false, the present code skips the loop and Parts is empty. With the property overridden to true, the loop runs and Parts holds that one part, while IsReadOnly is still false. Without an override, a writable package gets false and stays empty, and a read-only one gets true and loads as before.

The awkward case is a part added after opening: its relationships now go through GetRelationshipsCore too, although storage has none for it. The property's comment therefore asks the subclass to return an empty collection there. Such a subclass must also make sure that loaded parts can be written back, which probably depends on how its Part type opens streams and still has to be checked. A test should use a small fake subclass and pin the four combinations of read-only and override for parts and for relationships, plus the freshly added part. The comments that tie loading to read-only need to follow the new rule.

@@ -2,8 +2,8 @@
  * Base class for a package, which is the "/" root of a tree of parts. Parts and relationships are
  * created lazily on first access. For a read-only package they are loaded from storage through
  * GetPartsCore and GetRelationshipsCore. A writable package starts with empty collections that
- * callers fill in. Subclasses supply storage access and part creation through CreatePartCore, and
- * Dispose runs the virtual cleanup once.
+ * callers fill in, unless its subclass overrides LoadsStoredContent. Subclasses supply storage
+ * access and part creation through CreatePartCore, and Dispose runs the virtual cleanup once.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -52,12 +52,20 @@
         internal abstract Part CreatePartCore(string partName, string contentType, bool compressed);
         protected abstract RelationshipCollection GetRelationshipsCore(PackageOrPart packageOrPart);
         protected sealed override Package PackageCore => this;
+
+        /// <summary>
+        /// Tells whether parts and relationships are read from storage on first access. A subclass
+        /// can return true for a writable package to extend existing content. GetRelationshipsCore
+        /// must then return an empty collection for a part that storage does not hold yet.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        protected virtual bool LoadsStoredContent => this.IsReadOnly;
         PartCollection CreateParts()
         {
             PartCollection parts = new PartCollection(this);
-            // Only a read-only package loads existing parts. A writable package starts empty and
-            // gains parts through PartCollection.Add, which calls CreatePartCore.
-            if (IsReadOnly)
+            // By default only a read-only package loads existing parts. A writable package starts
+            // empty and gains parts through PartCollection.Add, which calls CreatePartCore.
+            if (LoadsStoredContent)
             {
                 foreach (Part part in GetPartsCore())
                 {
@@ -68,10 +76,10 @@
         }
 
         /// <summary>
-        /// A read-only package reads the relationships stored for the given package or part. A
-        /// writable one gets a fresh empty collection that callers add to.
+        /// A package that loads stored content reads the relationships stored for the given package
+        /// or part. Any other gets a fresh empty collection that callers add to.
         /// </summary>
-        internal RelationshipCollection CreateRelationships(PackageOrPart packageOrPart) => (this.IsReadOnly) ? this.GetRelationshipsCore(packageOrPart) : new RelationshipCollection(packageOrPart);
+        internal RelationshipCollection CreateRelationships(PackageOrPart packageOrPart) => (this.LoadsStoredContent) ? this.GetRelationshipsCore(packageOrPart) : new RelationshipCollection(packageOrPart);
 
         /// <summary>
         /// The isDisposed flag makes repeated Dispose calls run the cleanup only once. The flag is
